A highlighter in a range layer can only stop affecting how its text looks by being removed. That loses its membership, so whoever wants it back has to remember it and add it again. We want a layer to keep a highlighter while leaving it out of the merged attributes, the line attributes and the tooltip, and to bring it back on request. Copies of a layer must carry this state, and two layers that differ only in it must not count as the same. Layers that never use it should behave as they do today.

A layer holds one set, myHighlighters, and that set answers two questions at once: which highlighters belong to the range, and which of them shape its appearance. The merge loop, the line attribute loop and the tooltip loop all walk it without any visibility test. The only way to silence one highlighter is Remove, which also takes it out of the layer.

That is awkward for anything temporary, such as folding away one kind of marking while the user looks at another. The caller has to keep the removed highlighter aside and add it back later, and in between the layer gives no sign that it ever belonged there. I want membership and appearance to be separate questions, with membership left exactly as it is.

The state I need is a second set, myHiddenHighlighters, always a subset of the first. Hide puts a highlighter of the layer into it, Show takes it out, and IsHidden answers for one highlighter. Hide refuses a highlighter that the layer does not hold, which keeps the subset rule true without further checks. Hide and Show return whether anything changed, so a caller can decide whether a repaint is worthwhile.

A flag on the highlighter itself would be an alternative, but IHighlighter is a shared interface, and extending it would probably touch every implementation. Another option is to move hidden entries out of myHighlighters into a side collection. That would make a layer whose highlighters are all hidden look empty, and an owner that drops empty layers would then lose them for good. Keeping them in the main set avoids that.

Take a layer with two highlighters, A with the tooltip "Unused" and B with the tooltip "Obsolete", and suppose enumeration gives A first. Today GetToolTip returns "Unused", and B's text can only surface once A is removed. With the new code, Hide(A) returns true and GetToolTip skips A and returns "Obsolete", while A is still in myHighlighters. Show(A) returns true and the answer is "Unused" again. A second Show(A) returns false and changes nothing.

The merged attributes need more care because they are cached. A merge cannot be taken back, so Hide has to mark the cache invalid, just as Remove does, and the rebuild then starts from UNDEFINED and folds in only the highlighters that are not hidden. Show marks it invalid too. Folding the returning highlighter into the cached value would be cheaper, but it would put it last in the merge, whereas the rebuild follows the enumeration order of the set. If Merge depends on order, the two could differ.

The rebuild loop does not mark the cache valid when it finishes, so after a Hide every request for merged attributes walks the set again. That is already the cost after a Remove, and I leave it alone. Changing when the cache is trusted could alter results for layers that never hide anything, for instance if a highlighter's attributes change later, and that is a separate decision.

Same has to change as well. Suppose two layers both hold A and B, and only the first hides A. The present test compares the sets both ways and answers true, although the two would now look different. HighlighterSet asks this question of pairs of layers, probably to decide whether neighbouring ranges can be joined, and a wrong true there could spread or lose the hidden state. With the new check the hidden counts are 1 and 0, so the answer is false. When the counts are equal, one superset test is enough, since a set that contains another of equal size is equal to it.

Copying matters for the same reason. HighlighterSet builds new layers from existing ones, and the copy constructor takes over the merged value and its validity as they stand. If the copy forgot which highlighters were hidden, its next rebuild would bring them back. So the copy gets its own set with the same hidden members. It must not share the instance, or hiding something in the copy would change the source too.

Remove has to forget the hidden mark along with the membership. Otherwise a highlighter that is removed and later added again would come back hidden for no reason a caller could see, and the hidden set would hold something the layer does not. For memory, I create the second set only on the first Hide: a layer covers one text range, so there can be many of them, and most will never hide anything. The field stays null until then, and IsHidden, the copy and the comparison all allow for that. An emptied set left behind after Show is harmless, because the comparison goes by count and treats null and empty alike.

The state belongs to one layer instance. A highlighter that spans several ranges probably sits in several layers, so hiding it across its whole length means calling Hide on each of them. That coordination belongs to the owner of the layers, and nothing uses the new methods until it is written there. Until then the hidden set is never created, IsHidden is always false, and the three computations pick the same highlighters as today.

A test should pin the tooltip example, both before and after Show, and the same sequence for the merged attributes and for the attributes of a highlighter keyed LINE_HIGHLIGHTER_INDUCED. It should check that Hide returns false for a foreign highlighter and for one already hidden. It should check that a copy keeps the hidden state and that changing the copy leaves the source alone. For Same, it should cover one layer hiding and the other not, both hiding the same highlighter, and each hiding a different one. Last, hide, remove and add again should give a visible highlighter.

@@ -2,8 +2,11 @@
  * Keeps the set of highlighters over one text range and caches the merge of their attributes. Add
  * folds a new highlighter into the cache while it is valid. Remove marks the cache invalid, since
  * a merge cannot be taken back. While the cache is invalid, GetMergedAttributes rebuilds it from
- * UNDEFINED over every highlighter. Line attributes and tooltips are computed from the set on each
- * call, in its enumeration order.
+ * UNDEFINED over every highlighter that is not hidden. Line attributes and tooltips are computed
+ * from the same highlighters on each call, in the enumeration order of the set.
+ *
+ * Hide leaves a highlighter out of these results but keeps it in the layer, so everything that
+ * asks about membership still counts it. Show brings it back. Both mark the cache invalid.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
     private readonly JetHashSet<IHighlighter> myHighlighters = new JetHashSet<IHighlighter>();
     private HighlighterAttributes myMergedAttributes = HighlighterAttributes.UNDEFINED;
     private bool myMergedAttributesValid = true;
+    // Always a subset of myHighlighters. Null until the first Hide, since most layers never need it.
+    private JetHashSet<IHighlighter> myHiddenHighlighters;
 
 
     #region Ctor region
@@ -26,12 +31,17 @@
     }
 
     /// <summary>
-    /// Copies the highlighters and the cache state, so the copy starts with the same merged value
-    /// without rebuilding it.
+    /// Copies the highlighters, which of them are hidden, and the cache state, so the copy starts
+    /// with the same merged value without rebuilding it.
     /// </summary>
     internal RangeHighlighterLayer(RangeHighlighterLayer other)
     {
       myHighlighters.UnionWith(other.myHighlighters);
+      if (other.myHiddenHighlighters != null)
+      {
+        myHiddenHighlighters = new JetHashSet<IHighlighter>();
+        myHiddenHighlighters.UnionWith(other.myHiddenHighlighters);
+      }
       myMergedAttributesValid = other.myMergedAttributesValid;
       myMergedAttributes = other.myMergedAttributes;
     }
@@ -61,7 +71,18 @@
     internal bool Same(RangeHighlighterLayer other)
     {
       // Mutual superset tests give set equality, whatever the order.
-      return myHighlighters.IsSupersetOf(other.myHighlighters) && other.myHighlighters.IsSupersetOf(myHighlighters);
+      return myHighlighters.IsSupersetOf(other.myHighlighters) && other.myHighlighters.IsSupersetOf(myHighlighters)
+             && SameHidden(other);
+    }
+
+    private bool SameHidden(RangeHighlighterLayer other)
+    {
+      int hiddenCount = myHiddenHighlighters == null ? 0 : myHiddenHighlighters.Count;
+      int otherHiddenCount = other.myHiddenHighlighters == null ? 0 : other.myHiddenHighlighters.Count;
+      if (hiddenCount != otherHiddenCount)
+        return false;
+      // With equal counts, one superset test gives set equality.
+      return hiddenCount == 0 || myHiddenHighlighters.IsSupersetOf(other.myHiddenHighlighters);
     }
 
 
@@ -77,7 +98,45 @@
     internal void Remove(IHighlighter highlighter)
     {
       myHighlighters.Remove(highlighter);
+      // Forget the hidden mark too, so the highlighter is visible if it is added again.
+      if (myHiddenHighlighters != null)
+        myHiddenHighlighters.Remove(highlighter);
       myMergedAttributesValid = false;
+    }
+
+    /// <summary>
+    /// Leaves a highlighter of this layer out of the merged attributes, the line attributes and the
+    /// tooltip. Returns false if it is not in the layer or is hidden already.
+    /// </summary>
+    internal bool Hide(IHighlighter highlighter)
+    {
+      if (!myHighlighters.Contains(highlighter) || IsHidden(highlighter))
+        return false;
+
+      if (myHiddenHighlighters == null)
+        myHiddenHighlighters = new JetHashSet<IHighlighter>();
+      myHiddenHighlighters.Add(highlighter);
+      myMergedAttributesValid = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back <see cref="Hide"/>. Returns false if the highlighter is not hidden.
+    /// </summary>
+    internal bool Show(IHighlighter highlighter)
+    {
+      if (!IsHidden(highlighter))
+        return false;
+
+      myHiddenHighlighters.Remove(highlighter);
+      // Rebuild rather than fold it in, so that the merge keeps the enumeration order.
+      myMergedAttributesValid = false;
+      return true;
+    }
+
+    internal bool IsHidden(IHighlighter highlighter)
+    {
+      return myHiddenHighlighters != null && myHiddenHighlighters.Contains(highlighter);
     }
 
     internal bool Contains(IHighlighter highlighter)
@@ -92,7 +151,8 @@
         myMergedAttributes = HighlighterAttributes.UNDEFINED;
         foreach (IHighlighter sorted in myHighlighters)
         {
-          myMergedAttributes = myMergedAttributes.Merge(sorted.Attributes);
+          if (!IsHidden(sorted))
+            myMergedAttributes = myMergedAttributes.Merge(sorted.Attributes);
         }
       }
 
@@ -101,11 +161,11 @@
 
     internal HighlighterAttributes GetLineAttributes()
     {
-      // Only highlighters keyed LINE_HIGHLIGHTER_INDUCED count; an empty layer or one with no such
-      // highlighter yields UNDEFINED.
+      // Only highlighters keyed LINE_HIGHLIGHTER_INDUCED that are not hidden count; an empty layer
+      // or one with no such highlighter yields UNDEFINED.
       HighlighterAttributes result = HighlighterAttributes.UNDEFINED;
       foreach (IHighlighter sorted in myHighlighters)
-        if (sorted.Key == HighlighterSet.LINE_HIGHLIGHTER_INDUCED)
+        if (sorted.Key == HighlighterSet.LINE_HIGHLIGHTER_INDUCED && !IsHidden(sorted))
           result = result.Merge(sorted.Attributes);
       return result;
     }
@@ -117,9 +177,13 @@
 
     public string GetToolTip()
     {
-      // The first non-null tooltip in enumeration order wins; null when none has one.
+      // The first non-null tooltip in enumeration order wins, hidden highlighters aside; null when
+      // none has one.
       foreach (IHighlighter sorted in myHighlighters)
       {
+        if (IsHidden(sorted))
+          continue;
+
         string toolTip = sorted.ToolTip;
         if (toolTip != null)
           return toolTip;
